The four colour properties of the label renderer (BackgroundBrush, BorderPen, Foreground and BorderShadowPen) each carry their own copy of the same assignment rules: ignore an equal value, store it, freeze it if it allows that, mark the renderer as changed and raise the notification. Only one copy explains the freezing rule, and a fix made in one place can easily miss the other three. Please state these rules once so the four properties cannot drift apart. Nothing should change for callers: same property names and types, same freezing, same change flag, same notifications.

The setters of BackgroundBrush, BorderPen, Foreground and BorderShadowPen run the same sequence. Each compares the incoming value with its own field through Equals, and if they differ it stores the value, asks CanFreeze, calls Freeze when allowed, sets HasChanges to true and raises OnPropertyChanged with its own property name. The only things that vary are the field, its type and that name. Nothing is wrong with the result today; the weakness is that one policy is written out four times.

The freezing step is what makes this more than cosmetic. A brush or pen that cannot be frozen must be left as it is, because calling Freeze on it throws. That rule is explained by a comment in the BackgroundBrush setter only, so someone reading BorderPen or Foreground sees the condition without the reason. If a maintainer later adjusts the order of the steps or the way the change flag is set, they have to find and repeat the adjustment in three more places, and a missed one would show up only as one colour behaving differently.

I want a single private method, SetFreezable, that takes the backing field by reference, the new value and the property name. Brush and Pen both derive from Freezable, so a generic parameter constrained to Freezable covers all four fields without a cast, and CanFreeze and Freeze are available directly. Passing the field by reference keeps each property with its own storage. The comment on freezing moves to that method, where it applies to every caller instead of appearing to belong to the background alone.

I considered sharing only the freezing part, as a small helper that freezes when possible. That would leave the comparison, the assignment, the change flag and the notification repeated, which is most of the duplication. A general property setter that knows nothing about Freezable would not do either, since the freeze has to sit between storing the value and announcing it; a listener that reads the property during the notification should get the frozen object. I pass the name explicitly with nameof, as the setters already do when they call OnPropertyChanged.

Take a fresh SolidColorBrush in red assigned to BackgroundBrush while the field holds another brush. Under the present lines Equals is false, the field takes the red brush, CanFreeze is true, the brush is frozen, HasChanges becomes true and OnPropertyChanged is raised with "BackgroundBrush". Under the new lines the same values pass through SetFreezable: the early return is not taken, storage is the same field, and the same four effects follow in the same order. Assigning that same red instance again does nothing in either form, because Equals is true. A second red brush is a different instance, so it counts as a change both before and after.

The other case worth tracing is a pen whose brush has a data-bound colour, assigned to BorderPen. CanFreeze is false, so the pen is stored unfrozen, and HasChanges and the notification for "BorderPen" still happen. The new method keeps this, since only the Freeze call is conditional. Null is an awkward input that I deliberately leave alone: with a non-null field, the present setter stores null and then fails with a NullReferenceException on CanFreeze, and the shared method does exactly the same. Giving null a meaning would be a behaviour change and deserves its own decision.

The public surface does not move, and the property types stay Brush and Pen, so assignments and bindings keep working. The map widget that builds this renderer sets Enabled and HideOverlappingLabels on it, and neither goes through this path. The method is private, so nothing outside the class can start depending on it.

A test should run the same checks against all four properties: a new freezable value ends up frozen, sets HasChanges and raises one notification carrying that property's name; the same instance assigned again raises none; and a value that cannot be frozen is accepted and stays unfrozen. The name check matters most here, because a wrong field or nameof argument in one of the four short calls is the one mistake this arrangement still permits.

@@ -66,16 +66,7 @@
             }
             set
             {
-                if (!Equals(m_backgroundBrush, value))
-                {
-                    m_backgroundBrush = value;
-                    // Supplied values are frozen only when they allow it, while the theme defaults
-                    // in the getters are frozen unconditionally.
-                    if (m_backgroundBrush.CanFreeze)
-                        m_backgroundBrush.Freeze();
-                    HasChanges = true;
-                    OnPropertyChanged(nameof(BackgroundBrush));
-                }
+                SetFreezable(ref m_backgroundBrush, value, nameof(BackgroundBrush));
             }
         }
 
@@ -93,14 +84,7 @@
             }
             set
             {
-                if (!Equals(m_borderPen, value))
-                {
-                    m_borderPen = value;
-                    if (m_borderPen.CanFreeze)
-                        m_borderPen.Freeze();
-                    HasChanges = true;
-                    OnPropertyChanged(nameof(BorderPen));
-                }
+                SetFreezable(ref m_borderPen, value, nameof(BorderPen));
             }
         }
         
@@ -118,14 +102,7 @@
             }
             set
             {
-                if (!Equals(m_foreground, value))
-                {
-                    m_foreground = value;
-                    if (m_foreground.CanFreeze)
-                        m_foreground.Freeze();
-                    HasChanges = true;
-                    OnPropertyChanged(nameof(Foreground));
-                }
+                SetFreezable(ref m_foreground, value, nameof(Foreground));
             }
         }
 
@@ -145,15 +122,24 @@
             }
             set
             {
-                if (!Equals(m_borderShadowPen, value))
-                {
-                    m_borderShadowPen = value;
-                    if (m_borderShadowPen.CanFreeze)
-                        m_borderShadowPen.Freeze();
-                    HasChanges = true;
-                    OnPropertyChanged(nameof(BorderShadowPen));
-                }
-            }
+                SetFreezable(ref m_borderShadowPen, value, nameof(BorderShadowPen));
+            }
+        }
+
+        /// <summary>
+        /// Shared setter of the brush and pen properties. Supplied values are frozen only when
+        /// they allow it, while the defaults in the getters are frozen unconditionally.
+        /// </summary>
+        private void SetFreezable<T>(ref T storage, T value, string propertyName) where T : Freezable
+        {
+            if (Equals(storage, value))
+                return;
+
+            storage = value;
+            if (storage.CanFreeze)
+                storage.Freeze();
+            HasChanges = true;
+            OnPropertyChanged(propertyName);
         }
 
         public IEnumerable MapObjects { get; } = new List<object>();
